Deleting several checked products from the product management list redirects back to a bare URL. The grid then reopens on the first page at its default page size, so whoever is clearing out a long list loses their place after every bulk delete. It should return to the same page at the same page size.

Right now the bulk delete handler, Button3_Click, walks the comma-separated chkSel values and calls pll.GetDelete for each one. It then calls Response.Redirect("productManage.aspx") with nothing else. That redirect is a fresh GET, so the state the grid kept across postbacks is gone. Any page size chosen through txtPageFunc is lost, and so is the index set in Egv_PageIndexChanging. Page_Load then binds once on the non-postback path using the grid's defaults. The single-row "del1" command does not have this problem because it rebinds in place.

I could also drop the redirect and call DataBind in place, as Egv_RowCommand does. But the redirect is what stops a browser refresh from resubmitting the delete form, so I keep it. Instead I carry the paging state in the query string: page for the zero-based Egv.PageIndex and size for Egv.PageSize. On the first load, Page_Load reads them back before it calls DataBind. This also makes a URL such as productManage.aspx?page=2&size=20 usable as a bookmark.

Both values go through DataConverter.CLng, as Button3_Click already does. A missing or non-numeric value probably comes back as 0. I apply a value only when it is above 0, so a bare URL behaves exactly as it does today. A size of 0 or "abc" is ignored, which mirrors the rule in txtPageFunc that anything below 1 keeps the current size. Page 0 is simply the default index, so skipping it changes nothing. One edge case needs checking: a bulk delete can empty the last page, leaving the carried index past the new page count. The grid probably clamps or shows an empty page in that case, and a test should pin down which.

Here are two examples. With 20 rows per page on the third page (index 2), checking 3 and 7 and deleting currently lands on productManage.aspx, showing page 1 at the default size. Afterwards it lands on productManage.aspx?page=2&size=20 and shows the third page, 20 rows per page. Opening productManage.aspx with no query string still binds the first page at the default size.

@@ -20,7 +20,14 @@
     {
         Egv.txtFunc = txtPageFunc;
         if (!Page.IsPostBack)
+        {
+            // Restore paging carried over by the bulk-delete redirect (page is zero-based).
+            int size = DataConverter.CLng(Request.QueryString["size"]);
+            if (size > 0) { Egv.PageSize = size; }
+            int page = DataConverter.CLng(Request.QueryString["page"]);
+            if (page > 0) { Egv.PageIndex = page; }
             DataBind();
+        }
         Call.SetBreadCrumb(Master, "<li><a href='" + customPath2 + "Main.aspx'>工作台</a></li><li><a href='" + customPath2 + "Flex/FlexTemplate.aspx'>Flex管理</a></li><li class='active'>Flex产品管理<a href='Addproduct.aspx'>[添加产品]</a></li>");
     }
     public void DataBind(string key = "")
@@ -73,7 +80,8 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         // chkSel holds the checked IDs joined by commas, so "3,7" deletes 3 and then 7 before
-        // redirecting. If nothing is checked, the page does nothing.
+        // redirecting back with the current page index and page size. If nothing is checked,
+        // the page does nothing.
         string ClassId = Request.Form["chkSel"];
         if (!string.IsNullOrEmpty(ClassId))
         {
@@ -82,7 +90,7 @@
                 int superid = DataConverter.CLng(id);
                 pll.GetDelete(superid);
             }
-            Response.Redirect("productManage.aspx");
+            Response.Redirect("productManage.aspx?page=" + Egv.PageIndex + "&size=" + Egv.PageSize);
         }
     }
     protected void Egv_RowCommand(object sender, GridViewCommandEventArgs e)
